The rule that decides whether an alert assignment rule has a usable criterion is written twice: once for validation and once for producing the criterion that gets saved. The two copies already differ. An editor that has been set to null counts as "no criterion" when saving but makes validation throw. Please have validation and saving share one definition, so that anything that would be saved as null counts as missing during validation too. The three criterion editors should also be listed in one place, not spelled out wherever all of them are handled. Everything else should behave as it does today.

Validate has to answer one question about the criteria: would this rule end up with at least one of them? Today it asks HasValidExpression three times, once each for the route, service location and order editors. That method checks that Expressions is neither null nor empty, wraps Expressions[0] in a one-item list, passes it to ExpressionTool.ConvertToServerExpressionList and reports whether anything came back. ConvertToServerExpression, directly below it, does the same checks and the same conversion, but hands back the first converted item or null.

So there are two copies of one rule, and the comment on HasValidExpression admits it: it says the conversion is the same one, and that a rule passing the check therefore saves a converted criterion. That promise holds only as long as both bodies are kept in step by hand. If someone changes which expression counts, or adds a condition to one of them, validation can accept a rule that then stores nothing, or reject one that would have stored something.

They are already slightly out of step. ConvertToServerExpression begins by testing the editor itself for null, while HasValidExpression goes straight to expressionsViewModel.Expressions. There is a subtler gap as well: if the conversion ever returned a list whose first item is null, HasValidExpression would say true because the list is not empty, while ConvertToServerExpression would return null. I doubt the tool does that, but it still has to be checked, and the two answers ought to agree regardless.

The simplest cure is to drop the boolean method and let Validate ask the conversion directly: a criterion is missing exactly when ConvertToServerExpression returns null. I prefer this to keeping HasValidExpression as a thin wrapper, because the wrapper would have a single caller and say nothing that the null comparison does not. I also prefer it to pulling out only the shared guard, since that would leave the conversion itself duplicated, and the conversion is the part most likely to change.

The other repetition is the trio of editors. Validate names all three in one long condition, and Populate names them again in three AddChild calls. A private CriterionEditors property returning the three in the same order lets Validate use All and Populate use a foreach. It builds its array on every read on purpose. An array captured once in a field would go stale if an editor were replaced through its property, whereas reading the properties each time always yields the current instances. The lines that fill each editor's Expressions stay separate, because each one is paired with a different criterion of the item and a loop would only hide that pairing.

Take a rule with a valid description where the route editor holds one expression that converts to one server expression, and the other two editors have null Expressions. At present HasValidExpression returns true for the route, the && chain stops there and Validate goes on to base.Validate(). With the new condition, ConvertToServerExpression returns that converted expression, the predicate is false for the first element, All stops at once and base.Validate() runs as before. The order of checks and the number of conversions are the same. If all three editors have null Expressions, both versions return the ValidationResult carrying AssignmentCriteriaRequiredError.

Now take the same rule with the route editor set to null and a convertible expression in the service location editor. Today the first call dereferences the null editor and Validate throws a NullReferenceException. Under the new condition the route yields null, the service location yields an expression, and validation proceeds to the base rules. If nothing else holds a criterion either, the user gets the ordinary required error. This is the one visible difference I expect in practice, and it is what the task asks for.

Inside ConvertToServerExpression the last two lines can become a single FirstOrDefault on the converted list. For an empty list it gives null, and for a non-empty one it gives the item at index 0, which is exactly what the conditional gives now. I keep the Any() guard on Expressions instead of folding it into a FirstOrDefault too, because an array holding a null first element is currently passed on to the tool, and I don't want to change how that is treated.

Nothing outside should need to change. The module registers this class for IEntityViewModel<WorkerAlertAssignmentRule>, and a test resolves it from the container by its concrete type. Neither depends on a private method, and the new property is private too. System.Linq is already in use for Any(), so All and FirstOrDefault need nothing extra.

A test should pin down that validation and saving agree. For each of the three editors in turn, a single convertible expression should get past the criteria check; with none, the required error should come back. One case should set an editor to null with a valid criterion elsewhere and expect no exception. Another should confirm that all three editors are still registered as children after Populate, in route, service location, order sequence, since that now depends on the shared list.

@@ -109,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// The three criterion editors, in the order they are registered and checked. The array is
+        /// built on every read, so an editor replaced through its property is always picked up.
+        /// </summary>
+        private IEnumerable<IExpressionsViewModel> CriterionEditors
+        {
+            get
+            {
+                return new[]
+                {
+                    RouteExpressionsViewModel,
+                    ServiceLocationExpressionsViewModel,
+                    OrderExpressionsViewModel
+                };
+            }
+        }
+
         public override void Populate(WorkerAlertAssignmentRule item, EntityEditState editState, Collection<WorkerAlertAssignmentRule> existingEntities = null)
         {
             base.Populate(item, editState, existingEntities);
@@ -123,9 +140,8 @@
             ServiceLocationExpressionsViewModel.Expressions = ConvertToClientExpressions(item.ServiceLocationAssignmentCriteria);
             OrderExpressionsViewModel.Expressions = ConvertToClientExpressions(item.OrderAssignmentCriteria);
 
-            AddChild(RouteExpressionsViewModel);
-            AddChild(ServiceLocationExpressionsViewModel);
-            AddChild(OrderExpressionsViewModel);
+            foreach (var editor in CriterionEditors)
+                AddChild(editor);
 
             // Cleared after every assignment above, so a freshly loaded rule does not count as
             // edited.
@@ -153,39 +169,25 @@
             if (!result.IsValid)
                 return result;
 
-            // A rule needs at least one criterion. If all three editors are empty, or each first
-            // expression converts to nothing, the assignment-criteria error is returned instead of
-            // the base result.
-            if (!HasValidExpression(RouteExpressionsViewModel) && !HasValidExpression(ServiceLocationExpressionsViewModel) && !HasValidExpression(OrderExpressionsViewModel))
+            // A rule needs at least one criterion. If every editor would be saved as null, the
+            // assignment-criteria error is returned instead of the base result.
+            if (CriterionEditors.All(editor => ConvertToServerExpression(editor) == null))
                 return new ValidationResult(false, Fenrario.Apex.Client.WPF.Modules.Dispatching.Views.Resources.WorkerAlertAssignmentRuleEditView.AssignmentCriteriaRequiredError);
 
             return base.Validate();
         }
 
         /// <summary>
-        /// Returns true only when the editor has at least one expression and the first one converts
-        /// to a non-empty server list. This is the same conversion ConvertToServerExpression does,
-        /// so a rule that passes this check saves a converted criterion.
-        /// </summary>
-        private bool HasValidExpression(IExpressionsViewModel expressionsViewModel)
-        {
-            if (expressionsViewModel.Expressions == null || !expressionsViewModel.Expressions.Any())
-                return false;
-
-            return ExpressionTool.ConvertToServerExpressionList(new List<SimpleExpressionBase> { expressionsViewModel.Expressions[0] }).Any();
-        }
-
-        /// <summary>
-        /// Wraps the first client expression in a one-item list because ExpressionTool converts
-        /// lists. Returns null for a null editor, a null or empty expression list, or an empty
-        /// conversion result.
+        /// Gives the criterion an editor would save. Validate uses the same result, so null means
+        /// "no criterion" both when checking and when saving. The first client expression is
+        /// wrapped in a one-item list because ExpressionTool converts lists. Returns null for a
+        /// null editor, a null or empty expression list, or an empty conversion result.
         /// </summary>
         private SimpleExpressionBase ConvertToServerExpression(IExpressionsViewModel expressionsViewModel)
         {
             if (expressionsViewModel == null || expressionsViewModel.Expressions == null || !expressionsViewModel.Expressions.Any()) return null;
 
-            var convertedExpressions = ExpressionTool.ConvertToServerExpressionList(new List<SimpleExpressionBase> { expressionsViewModel.Expressions[0] });
-            return !convertedExpressions.Any() ? null : convertedExpressions[0];
+            return ExpressionTool.ConvertToServerExpressionList(new List<SimpleExpressionBase> { expressionsViewModel.Expressions[0] }).FirstOrDefault();
         }
 
         /// <summary>
